The login screen's links are unreliable. The history text shows links from its localized HTML, but tapping them does nothing. The terms phrase is linked with a plain search-and-replace. That links every occurrence and misses the phrase if the casing differs from the translation. It also fails the whole screen if the localized phrase comes back empty or the HTML is null. The history links should be tappable, and the terms phrase should be linked once, at its first occurrence, in any casing. Missing or empty text should leave the screen as it is rather than breaking it.

At present the history text view gets its content from Html.FromHtml on a localized string, and nothing else. The comment beside it already admits the consequence: without a movement method the anchors in that string are drawn as links but do not react to taps. The terms text view, just below, does set LinkMovementMethod.Instance, so the screen is inconsistent. One link is live and the others only look live.

The terms link itself is built with badHtmlTV.HtmlText.Replace(originalText, anchor). That call carries several problems. If the phrase appears twice, for instance in a sentence and again in a footnote, both copies become anchors. The match is case-sensitive, so a translation that starts the phrase with a capital while the HTML has it in lower case produces no link at all. Worst, string.Replace throws an ArgumentException when the value to replace is empty, and an ArgumentNullException when it is null. A missing localization key that yields an empty string therefore probably takes down the whole activity in OnViewModelSet. A null HtmlText on the view fails with a NullReferenceException before Replace is even reached.

For the history view the fix is simply to assign LinkMovementMethod.Instance as the terms view already does. I also rewrite the comment, which would otherwise describe a limitation that no longer exists. The header comment at the top of the file also says the phrase is turned into a link without qualification. It needs to say that the history links are tappable and that only the first occurrence of the terms phrase is linked.

For the terms phrase I want one place that owns the rule, so I move it into a small static method, LinkPhrase, taking the html, the phrase and the url. It returns the html unchanged when any of the three is null or empty. It uses IndexOf with StringComparison.OrdinalIgnoreCase to find the first occurrence. It then builds the anchor around the text exactly as it stands in the html, not around the localized phrase, so the casing the designer wrote is kept. Ordinal case-insensitive comparison folds character by character, so the matched span has the same length as the phrase. Taking Substring(start, phrase.Length) is safe. The anchor format stays the same single-quoted href as today, so the produced markup is unchanged for the common case.

I considered keeping Replace and merely guarding the empty phrase. That would still link every occurrence and still miss differently cased text. A Regex with IgnoreCase and a count of one would also work, but the phrase would need escaping and it brings in a new namespace for what one IndexOf does. The helper also checks whether the html already contains the url. If it does, the phrase has presumably been linked before, perhaps because the view model is set again or the bound HtmlText is re-applied. Wrapping it a second time would nest anchors. Whether OnViewModelSet can actually run twice on the same layout still has to be checked, but the check costs nothing.

Two examples make the difference concrete. With html "I agree to the terms of use. See the terms of use." and phrase "terms of use", the present code yields two anchors, one per sentence. The new code yields "I agree to the <a href='…'>terms of use</a>. See the terms of use.", with only the first linked. With phrase "Terms of use" and html "Accept the terms of use", the present code finds nothing and leaves the text plain. The new code links "terms of use" in its lower-case form. With an empty phrase the present code throws, and the new code returns the html untouched.

The movement method on the terms view stays set unconditionally. It is harmless when no anchor was inserted, and any links already in that HTML become tappable too. The comment beside the call is reworded to say that only the first occurrence is linked and that an absent phrase leaves the text as it was. The editor action handler and the login button behaviour are outside this task and stay as they are.

Callers only assert that the screen named LoginView appears after tapping the activation login button or after a refused sign-in. Nothing there depends on how many anchors the HTML holds, and the activity's name and layout are unchanged.

A test for LinkPhrase should pin down the following cases. The first occurrence only is wrapped. A match in different casing keeps the casing of the html. An absent phrase returns the input unchanged. Empty or null inputs return the html without throwing. Html that already contains the url is returned as is. On the device side, tapping a link in the history text should now open it.

@@ -1,8 +1,8 @@
 /*
  * Login screen activity, locked to portrait. When the view model is set, it inflates the layout
- * and renders a localized HTML string into a text view. It also turns a localized phrase inside
- * another text view's HTML into a link, and makes the Done action or the Enter key in the password
- * field press the login button.
+ * and renders a localized HTML string with tappable links into a text view. It also turns the
+ * first occurrence of a localized phrase inside another text view's HTML into a link, and makes
+ * the Done action or the Enter key in the password field press the login button.
  */
 using System;
 using Android.App;
@@ -29,22 +29,52 @@
 
             TextView historyText = FindViewById<TextView>(Resource.Id.HistoryText);
             string historyString = App.LocalizationProvider.GetText("", "LoginViewModel", "FullUrl");
-            // Html.FromHtml turns the markup into styled text. Without a movement method, any
-            // links in it are displayed but cannot be tapped.
+            // Html.FromHtml turns the markup into styled text; the movement method makes the
+            // links in it respond to taps instead of only being displayed.
             historyText.TextFormatted = Html.FromHtml(historyString);
+            historyText.MovementMethod = LinkMovementMethod.Instance;
 
             // Wraps the localized terms text inside the current HTML in a link to
             // GlobalSettings.ObledexSlimWonenAppUrl.
             MvxTextView badHtmlTV = FindViewById<MvxTextView>(Resource.Id.BadHtmlSnippet);
             string originalText = App.LocalizationProvider.GetText("", "LoginViewModel", "AgreeTermsUrlText");
-            // Replace changes every occurrence of the phrase. If the phrase is not in the current
-            // HTML, the text stays as it was.
-            badHtmlTV.HtmlText = badHtmlTV.HtmlText.Replace(originalText,
-                string.Format("<a href='{0}'>{1}</a>", GlobalSettings.ObledexSlimWonenAppUrl, originalText));
+            // Only the first occurrence of the phrase is linked, whatever its casing. If the phrase
+            // is empty or not in the current HTML, the text stays as it was.
+            badHtmlTV.HtmlText = LinkPhrase(badHtmlTV.HtmlText, originalText, GlobalSettings.ObledexSlimWonenAppUrl);
             // LinkMovementMethod is what makes the inserted anchor respond to taps.
             badHtmlTV.MovementMethod = LinkMovementMethod.Instance;
 
             FindViewById<TextView>(Resource.Id.PasswordView).EditorAction += PasswordTextView_EditorAction;
+        }
+
+        // Wraps the first occurrence of phrase in html in an anchor to url. The phrase is matched
+        // without regard to case and keeps the casing it has in html. The html is returned as it
+        // is when any argument is empty, when the phrase does not occur, or when html already
+        // links to url.
+        static string LinkPhrase(string html, string phrase, string url)
+        {
+            if (string.IsNullOrEmpty(html) || string.IsNullOrEmpty(phrase) || string.IsNullOrEmpty(url))
+            {
+                return html;
+            }
+
+            // A link to the same address means the phrase was linked before; wrapping it again
+            // would nest anchors.
+            if (html.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return html;
+            }
+
+            int start = html.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return html;
+            }
+
+            string matched = html.Substring(start, phrase.Length);
+            return html.Substring(0, start)
+                + string.Format("<a href='{0}'>{1}</a>", url, matched)
+                + html.Substring(start + phrase.Length);
         }
 
         void PasswordTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
